A grid's column layout can be restored from a saved "FieldName,VisibleIndex,Width|..." string, but nothing in the grid column helper produces that string, so every form would have to build it by hand. Restoring also cannot tell apart two columns bound to the same field. The order grids show RegisterDate twice, once as a date and once as a time, and both always end up with the same position and width. The helper should be able to produce a layout string that round-trips through the restore. Columns sharing a field should keep their own saved position and width. Existing saved strings must keep applying as they do today.

SetGridColumnConfigure splits the config on '|' and walks the grid's columns. For each column it scans the entries and applies the first one whose first part equals the column's FieldName. Then it breaks. Convert.ToInt32 parses the index and the width, and the comments there spell out the failure modes: an IndexOutOfRangeException for a short entry, a FormatException for non-numeric text, and a NullReferenceException for a null string. That covers the reading half of a saved layout. There is no writing half. A form that wants to remember a user's column arrangement has to assemble "FieldName,VisibleIndex,Width" entries itself and hope it matches what the reader expects.

The second weakness follows from the search restarting at entry zero for every column. The comment in the loop already says that two columns bound to the same field both take the first matching entry. SetOrderGrid and SetOrderHistoryGrid each bind RegisterDate twice, once as a date and once as HH:mm. So even a perfectly written layout string cannot give those two columns different positions or widths. The second RegisterDate entry is never read.

I want both halves to live next to each other in this class, because the format is defined by SetGridColumnConfigure and nowhere else. The new writer is a static method, GetGridColumnConfigure, taking a GridColumnCollection and returning the string. It emits one entry per column in collection order as FieldName, VisibleIndex and Width joined by commas, with entries joined by '|'. I use string.Join over a List of strings, since System.Collections.Generic is already imported and no new using is needed. For the numbers I use System.Convert.ToString, the counterpart of the Convert.ToInt32 used on the way back. Both go through the current culture, so a negative index written by one is read by the other on the same machine.

Hidden columns matter here. GetNonVisibleColumn gives a column VisibleIndex -1, and the existing comment notes that a stored -1 is the same index hidden columns get. So writing -1 for LoginPW in SetUserTableGrid and applying it again keeps that column hidden. I mention this in the GetNonVisibleColumn summary and beside the LoginPW line, because that is where someone would wonder whether a saved layout could accidentally reveal it.

Field names containing ',' or '|' could not survive the split, because their entry would break into the wrong parts. No grid in this class has such a name. The writer skips those columns rather than producing a string the reader would misparse. Skipping a name entirely also keeps the pairing of same-named columns consistent, since none of them is written.

For duplicates, the natural pairing is by occurrence: the first column with a FieldName takes the first entry with that name, and the second column takes the second. The writer walks columns in collection order, so it emits same-named entries in exactly that order and the pair lines up on the way back. In the reader I keep a Dictionary from field name to how many columns with that name have been seen so far. Each column looks up its occurrence number before scanning. During the scan I count matching entries, remember the first one, and stop at the one whose count equals the occurrence.

An alternative is to key entries by caption or by position in the collection instead of FieldName. That would change the stored format, and strings already saved by the program must keep working. A second alternative is to make the writer drop duplicate fields. That would keep the current limitation instead of removing it. Occurrence matching keeps the format byte for byte and only changes what happens when a string actually contains a repeated name.

Compatibility with old strings is the main edge case. A string saved with a single RegisterDate entry must still apply to both RegisterDate columns as it does now. So when the n-th matching entry does not exist, the column falls back to the first matching entry. Take SetOrderGrid's two RegisterDate columns and the config "RegisterDate,0,60". Today both columns get index 0 and width 60. With the fallback, the first column matches directly, the second finds no second entry and takes the first, so both again get 0 and 60. Now take "RegisterDate,0,60|RegisterDate,1,50". Today both columns get 0 and 60, and the second entry is ignored. With the change, the date column gets 0 and 60 and the time column gets 1 and 50.

The exceptions the program relies on stay where they are. Split still runs first on strConfig, so null still throws NullReferenceException there. For a field that appears once, the occurrence number is zero, so the first matching entry is the one parsed. "OrderID" against the SetOrderListGrid columns still reaches the missing second part and throws IndexOutOfRangeException, and "OrderID,first,80" still throws FormatException. For a column name that matches no entry, nothing is applied, as before. The Dictionary key uses FieldName with a null guard, so a column with a null name cannot make the lookup throw. The match itself still compares against the column's FieldName unchanged. The one behavioural difference with malformed input is narrow. A second same-named column no longer parses an earlier malformed entry it now skips, but it still parses the entry it does select.

Two more boundaries. An empty collection produces an empty string. Applying that to a grid does nothing unless the grid has a column with an empty FieldName, in which case the single empty entry matches and the missing parts throw, exactly as an empty string does today. And the trailing-'|' remark in the reader stays true, because the writer never appends one.

Beyond the two methods, the comments have to stay honest. The file header currently says only that SetGridColumnConfigure changes existing columns, so it should also say that GetGridColumnConfigure produces the string it reads. The reader's summary and the in-loop comments claim a later entry for the same name is never read and that duplicate columns end up with the same index and width, and both claims become false. The SetOrderGrid comment about RegisterDate being shown twice and the SetOrderHistoryGrid summary should say that a saved layout now keeps the two apart.

A test should pin down the round trip and the duplicate pairing. On a fresh SetOrderGrid view, GetGridColumnConfigure should return entries starting "RegisterDate,0,48|RegisterDate,1,48|OrderStatus,2,48". After SetUserTableGrid, the LoginPW entry should read "LoginPW,-1," followed by the column's width. Applying "RegisterDate,0,60|RegisterDate,1,50" to SetOrderGrid should leave the two RegisterDate columns at widths 60 and 50. Applying "RegisterDate,0,60" should give both width 60. The three existing exception assertions should keep passing unchanged. Finally, reading the string back out of a grid and applying it to a freshly built grid of the same kind should reproduce every column's VisibleIndex and Width.

@@ -4,8 +4,9 @@
  * factory methods, which create a GridColumn with caption, bound field, visibility, VisibleIndex,
  * width, header and cell alignment and display format. GetNonVisibleColumn adds a hidden bound
  * column, and GetVisibleColumnWithSummary adds a Sum summary. SetGridColumnConfigure only changes
- * columns already in a collection, so it has an effect only after columns have been added. The
- * class keeps no state between calls.
+ * columns already in a collection, so it has an effect only after columns have been added.
+ * GetGridColumnConfigure produces the string SetGridColumnConfigure reads, so a layout can be
+ * saved from a grid and applied to it again. The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,39 @@
     {
         /// <summary>
         /// Applies saved column positions and widths. For each column in the grid, it scans the
-        /// config entries in order and copies VisibleIndex and Width from the first entry whose
-        /// first part equals the column's FieldName. For example, "OrderStatus,2,60|CarWeight,3,80"
-        /// sets OrderStatus to index 2 and width 60, and CarWeight to index 3 and width 80. All
-        /// other columns are left as they were. A null strConfig throws NullReferenceException at
-        /// the Split call.
+        /// config entries in order and copies VisibleIndex and Width from the entry whose first
+        /// part equals the column's FieldName. For example, "OrderStatus,2,60|CarWeight,3,80"
+        /// sets OrderStatus to index 2 and width 60, and CarWeight to index 3 and width 80. When
+        /// several columns share a FieldName, the n-th such column takes the n-th matching entry,
+        /// and falls back to the first matching entry when there are fewer entries than columns.
+        /// All other columns are left as they were. A null strConfig throws
+        /// NullReferenceException at the Split call. GetGridColumnConfigure builds a string in
+        /// this format from a grid's current columns.
         /// </summary>
         public static void SetGridColumnConfigure(GridColumnCollection pGridColumnCollection, string strConfig)
         {
             // Each '|'-separated entry is read as FieldName,VisibleIndex,Width. A trailing '|'
             // yields an empty last entry, which matches no column that has a non-empty FieldName.
             string[] columnArray = strConfig.Split('|');
+
+            // Counts the columns seen so far for each FieldName, so the second column bound to a
+            // field can take the second entry for that field. SetOrderGrid and
+            // SetOrderHistoryGrid each have two RegisterDate columns.
+            Dictionary<string, int> occurrenceByField = new Dictionary<string, int>();
 
             // The outer loop runs over the grid's columns, so entries naming fields the grid does
             // not have are never applied.
             foreach (GridColumn fieldColumn in pGridColumnCollection)
             {
+                string fieldKey = fieldColumn.FieldName ?? string.Empty;
+                int occurrence;
+                occurrenceByField.TryGetValue(fieldKey, out occurrence);
+                occurrenceByField[fieldKey] = occurrence + 1;
+
+                string[] firstProperty = null;
+                string[] chosenProperty = null;
+                int matchCount = 0;
+
                 for (int i = 0; i < columnArray.Length; i++)
                 {
                     // There is no length check. An entry whose name matches but which has fewer
@@ -48,23 +66,67 @@
                     string[] property = columnArray[i].Split(',');
 
                     // The comparison is ordinal and case-sensitive. The search restarts for every
-                    // column, so two columns bound to the same field both take the first matching
-                    // entry and end up with the same VisibleIndex and Width. SetOrderGrid and
-                    // SetOrderHistoryGrid each have two RegisterDate columns.
+                    // column and stops at the matching entry whose position among same-named
+                    // entries equals this column's position among same-named columns.
                     if (property[0] == fieldColumn.FieldName)
                     {
-                        // Convert.ToInt32 throws FormatException for non-numeric text and
-                        // OverflowException outside the Int32 range; spaces around the number are
-                        // accepted. A stored -1 is the same index GetNonVisibleColumn gives hidden
-                        // columns.
-                        fieldColumn.VisibleIndex = System.Convert.ToInt32(property[1]);
-                        fieldColumn.Width = System.Convert.ToInt32(property[2]);
-                        // Stops at the first match, so a later entry for the same field name is
-                        // never read.
-                        break;
+                        if (matchCount == 0)
+                        {
+                            firstProperty = property;
+                        }
+                        if (matchCount == occurrence)
+                        {
+                            chosenProperty = property;
+                            break;
+                        }
+                        matchCount++;
                     }
                 }
+
+                // A string with a single entry for a field still applies to every column bound to
+                // that field, as it did before duplicates were told apart.
+                if (chosenProperty == null)
+                {
+                    chosenProperty = firstProperty;
+                }
+
+                if (chosenProperty != null)
+                {
+                    // Convert.ToInt32 throws FormatException for non-numeric text and
+                    // OverflowException outside the Int32 range; spaces around the number are
+                    // accepted. A stored -1 is the same index GetNonVisibleColumn gives hidden
+                    // columns.
+                    fieldColumn.VisibleIndex = System.Convert.ToInt32(chosenProperty[1]);
+                    fieldColumn.Width = System.Convert.ToInt32(chosenProperty[2]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the string SetGridColumnConfigure reads back: one FieldName,VisibleIndex,Width
+        /// entry per column in collection order, joined with '|'. Hidden columns are written with
+        /// their VisibleIndex of -1, so they stay hidden when the string is applied again. Columns
+        /// whose FieldName contains ',' or '|' are left out, because their entry could not be
+        /// split back into its three parts.
+        /// </summary>
+        public static string GetGridColumnConfigure(GridColumnCollection pGridColumnCollection)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (GridColumn fieldColumn in pGridColumnCollection)
+            {
+                string fieldName = fieldColumn.FieldName ?? string.Empty;
+                if (fieldName.IndexOf(',') >= 0 || fieldName.IndexOf('|') >= 0)
+                {
+                    continue;
+                }
+
+                // Columns sharing a FieldName are written in collection order, which is the order
+                // SetGridColumnConfigure pairs them with their entries.
+                entries.Add(fieldName + "," + System.Convert.ToString(fieldColumn.VisibleIndex) + "," + System.Convert.ToString(fieldColumn.Width));
+            }
+
+            return string.Join("|", entries.ToArray());
         }
 
         /// <summary>
@@ -127,7 +189,8 @@
 
         /// <summary>
         /// Creates a column bound to FieldName but hidden: Visible is false and VisibleIndex is -1.
-        /// It has no caption, width, alignment or format, since none is shown.
+        /// It has no caption, width, alignment or format, since none is shown. GetGridColumnConfigure
+        /// records it with that -1, so applying a saved layout keeps it hidden.
         /// </summary>
         public static GridColumn GetNonVisibleColumn(string FieldName)
         {
@@ -182,7 +245,8 @@
         public static void SetOrderGrid(GridColumnCollection pGridColumns)
         {
             // Both this column and the next bind RegisterDate and differ only in format string, so
-            // one value is shown twice, as a date (MM-dd) and as a time (HH:mm).
+            // one value is shown twice, as a date (MM-dd) and as a time (HH:mm). A saved layout
+            // keeps a separate position and width for each of the two.
             pGridColumns.Add(GetVisibleColumn(0, 48, "등록일", "RegisterDate", HorzAlignment.Center, FormatType.DateTime, "MM-dd"));
             pGridColumns.Add(GetVisibleColumn(1, 48, "시간", "RegisterDate", HorzAlignment.Center, FormatType.DateTime, "HH:mm"));
             pGridColumns.Add(GetVisibleColumn(2, 48, "상태", "OrderStatus", HorzAlignment.Center, FormatType.None, ""));
@@ -198,7 +262,8 @@
 
         /// <summary>
         /// Sixteen columns with consecutive indexes 0 to 15. RegisterDate again appears twice, here
-        /// as a full yyyy-MM-dd date beside HH:mm.
+        /// as a full yyyy-MM-dd date beside HH:mm; SetGridColumnConfigure restores the two
+        /// separately when the saved string holds an entry for each.
         /// </summary>
         public static void SetOrderHistoryGrid(GridColumnCollection pGridColumns)
         {
@@ -366,7 +431,7 @@
             pGridColumns.Add(GetVisibleColumn(5, 100, "권한", "UserLevel", HorzAlignment.Center, FormatType.None, ""));
             pGridColumns.Add(GetVisibleColumn(6, 100, "아이디", "LoginID", HorzAlignment.Center, FormatType.None, ""));
             // GetNonVisibleColumn sets VisibleIndex -1, so this column keeps no slot in the
-            // displayed order.
+            // displayed order, and a layout saved by GetGridColumnConfigure records it as -1.
             pGridColumns.Add(GetNonVisibleColumn("LoginPW"));
             pGridColumns.Add(GetVisibleColumn(8, 150, "연락처", "PhoneNumber", HorzAlignment.Center, FormatType.None, ""));
             pGridColumns.Add(GetVisibleColumn(9, 200, "이메일", "Email", HorzAlignment.Near, FormatType.None, ""));
